The label of a power ratio signal shows the source, both bands and the epoch length, but not the window used for the spectrum. Two signals that differ only in their window get the same label, so nobody can tell them apart by it. The label should name the window whenever it is not the default Hanning. Labels of Hanning signals must stay exactly as they are.

UpdateLabel formats eight values into Info.Label: the source label, the two band names, the four limits and the epoch length in seconds. The window in _windowType is not among them, although it is a setting of the signal like the others and affects the spectral estimate behind the ratio. Someone comparing two windows on the same source with the same bands therefore ends up with two identical labels and has to open the settings of each signal to see which is which.

The simplest answer would be to print the window always. I decide against that because it would alter the label of every signal that uses the default, including the one a plugin gets from a plain new PowerRatioSignal(). Labels may well be matched or remembered elsewhere in the program, which I would still have to check, so I want the text to move only where it is ambiguous today. Hanning is the starting value of _windowType, so a label without a window can be read as Hanning. To keep the starting value and that rule from drifting apart, I give the default a constant of its own and use it both for the field and for the comparison.

The window belongs next to the epoch length, since both describe how the spectrum is taken rather than which bands are compared. A small helper returns either an empty string or a comma, a space and the enum name, and the format string places that result directly after the seconds. For source EEG with the default bands and a 30 s epoch, the present format gives EEG (Num, 0.3-0.6Hz)/(Den, 0.3-0.6Hz)), 30s) whatever the window is. With the new format, Hanning gives that same text. If WindowType has a member called Hamming, which I still need to confirm, that window gives EEG (Num, 0.3-0.6Hz)/(Den, 0.3-0.6Hz)), 30s, Hamming).

The closing brackets in the present text do not balance: there are two too many, one after the second band and one at the end. I leave that alone, because tidying it would change every Hanning label, which is exactly what I am trying to avoid. The guard on Sources.Length stays too, so a signal without a source still gets no label from this method. A window value that matches no enum member prints as its number, which is still enough to tell two signals apart. The comment that explains the placeholders has to cover the ninth value and the second form of the label.

A test should pin the complete Hanning label character for character, then choose another window on the same signal and expect the same text with the window name after the seconds. Going back to Hanning should restore the first label. It is also worth checking that two signals differing only in window no longer share a label, and that changing the window before any source is attached does not throw.

@@ -35,7 +35,12 @@
         private double _denumeratorLow = 0.3;
         private string _numeratorName = "Num";
         private string _denumeratorName = "Den";
-        private WindowType _windowType = WindowType.Hanning;
+
+        /// <summary>
+        /// Window of a new signal. The label names the window only when it differs from this one.
+        /// </summary>
+        private const WindowType DefaultWindowType = WindowType.Hanning;
+        private WindowType _windowType = DefaultWindowType;
 
         #endregion Fields
 
@@ -137,13 +142,27 @@
         {
             // The label is built only once a source exists; Initialize calls this again.
             // Placeholders: 0 source label, 1 numerator name, 2 epoch seconds, 3-4 numerator
-            // low-high, 5-6 denominator low-high, 7 denominator name. With source EEG, the
-            // defaults and a 30 s epoch this yields: EEG (Num, 0.3-0.6Hz)/(Den, 0.3-0.6Hz)), 30s).
+            // low-high, 5-6 denominator low-high, 7 denominator name, 8 window suffix. With source
+            // EEG, the defaults and a 30 s epoch this yields:
+            // EEG (Num, 0.3-0.6Hz)/(Den, 0.3-0.6Hz)), 30s).
+            // With any other window the name follows the epoch length: 30s, <window>).
             if (Sources.Length > 0)
-                Info.Label = string.Format("{0} ({1}, {3:g6}-{4:g6}Hz)/({7}, {5:g6}-{6:g6}Hz)), {2}s)",
+                Info.Label = string.Format("{0} ({1}, {3:g6}-{4:g6}Hz)/({7}, {5:g6}-{6:g6}Hz)), {2}s{8})",
                                            Sources[0].Info.Label, _numeratorName, _epochSize.TotalSeconds,
                                            _numeratorLow, _numeratorHigh, _denumeratorLow, _denumeratorHigh,
-                                           _denumeratorName);
+                                           _denumeratorName, GetWindowSuffix());
+        }
+
+        /// <summary>
+        /// Gives the window part of the label, or an empty string for the default window so that
+        /// labels of default signals stay short.
+        /// </summary>
+        private string GetWindowSuffix()
+        {
+            if (_windowType == DefaultWindowType)
+                return string.Empty;
+
+            return ", " + _windowType.ToString();
         }
 
         protected override void PopulateProperties(PropertyBag properties)
